The PowerPoint storage path has much weaker test coverage than the standalone .timer path. The .timer round trip checks the whole plan, the per-slide maps and that run-time progress comes back reset. For a timer stored inside a deck, only the title and one section name are checked. Nothing proves that a finished break or elapsed section time is dropped on load from the deck. The deck's own presentation part is checked only for existence, not for unchanged content. Cover these cases so that a regression in the in-deck storage is caught.

The test class has two round-trip tests. The .timer one saves SamplePresentation, loads it back and checks every piece of the plan: name, title, start time, available minutes, the section's duration and type, the break's duration, time and slide id, the speaker, and all four per-slide maps. It also checks that Elapsed is zero and IsComplete is false after load, even though the sample sets 3 minutes on the section and 5 minutes plus completion on the break. The PowerPoint test is mainly about a different property: saving twice replaces the stored timer rather than adding a second copy. As a side effect it checks only the title ("Second save") and that the single section is named "Intro".

That leaves a real gap. The header comment promises that run-time progress is reset on load for both storage routes, but only the .timer route proves it. If the in-deck storage used different serializer options or skipped the runtime reset, no test would notice. A deck opened with a finished break would then show that break as already done, and its remaining time would be wrong. The same goes for the integer-keyed per-slide maps. They only stay intact in JSON if the dictionary keys are handled correctly, and today only the .timer path exercises that.

The second weakness is the deck itself. The existing test checks that /ppt/presentation.xml still exists after two saves. A part can exist and still have been truncated or rewritten, for example by a save routine that recreates parts. Checking that the part's text is still "<presentation/>" is a stronger guarantee that the user's slides survive, and it costs one line once a small reader exists.

I considered folding all the new assertions into the existing PowerPoint test. That test loads, changes the title and saves a second time, so what it reads at the end has passed through two saves plus an intermediate load. A reset-on-load check there would mix two concerns and be harder to diagnose when it fails. A separate test that saves the untouched sample once and loads it once mirrors the .timer test exactly, so the two can be compared side by side. I keep the double-save test for what it is good at and add only the content check there.

Building the minimal deck takes a using block, a CreatePart call and a disposed StreamWriter. Two tests now need it, so I move it into a helper that takes a file name and returns the path. The comment about disposing the writer before the package moves along with the code, since it explains why the nesting is written that way. The part URI and the "<presentation/>" text become shared members, so the creator and the reader cannot drift apart. The existing test keeps its file name "deck.pptx", because its final assertion looks for leftover files matching ".deck.*". The new test uses "plan.pptx" and checks ".plan.*" in the same way, so a single save must not leave a temporary file behind either.

Reading the part back needs some care. I open the package with FileAccess.Read and ask the part for a stream with FileMode.Open and FileAccess.Read explicitly. The parameterless GetStream asks for OpenOrCreate, which is not what a read-only package should be asked for. In the existing test I read the part before the `using var reopened` line. That way the helper's package is disposed before the test opens its own handle for the relationship count, and I don't rely on two readers sharing the file.

Take the sample as the concrete example. Under the present tests, a deck save followed by a load that returns the break with Elapsed of 5 minutes and IsComplete true would pass, because nothing looks at the break. With the new test the tuple comparison expects (TimeSpan.Zero, false) and would fail with the actual values shown. Likewise, a load that lost the key 3 from SlideMaximumSeconds would pass today. The new test indexes `loaded.SlideMaximumSeconds![3]` and expects 90, so it would fail instead.

For the deck content, a save that kept the part but emptied it would pass the current PartExists check. Under the new check, ReadPresentationPart would return an empty string instead of "<presentation/>" and the equality assertion would fail. If the part were missing entirely, GetPart would throw, which also fails the test, as it should.

I am careful not to loosen anything. The existing PartExists check, the single-relationship check and the temporary-file check all stay. Only the inline deck construction is replaced by the helper, which produces the same part with the same content type and text. The PowerPoint service probably shares the JSON handling of the .timer service. The new assertions therefore copy the .timer expectations value for value, with one exception: I check the section's Elapsed and the break's Elapsed and IsComplete directly rather than the derived AllocatedDuration and Remaining, which belong to the model rather than the storage.

Finally, the header comment gets a short addition. It now says that the in-deck copy is held to the same plan and reset expectations, and that the deck's own content is checked unchanged rather than just present. The comment above SamplePresentation still holds, because the new test depends on exactly the run-time state that comment describes.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a sample presentation through a standalone .timer file and through timer data stored
  * inside a PowerPoint package. The tests check that the plan survives, that run-time progress is
- * reset on load, and that the deck's own content remains. Legacy .ppt files must be refused on
- * both load and save.
+ * reset on load, and that the deck's own content remains. The copy stored inside a deck is held to
+ * the same plan and reset expectations as the .timer file, and the deck's presentation part must
+ * keep its exact text, not merely exist. Legacy .ppt files must be refused on both load and save.
  */
 using System.IO.Packaging;
 using Timerinator.Models;
@@ -44,6 +45,34 @@
         };
     }
 
+    private static readonly Uri PresentationPartUri = new("/ppt/presentation.xml", UriKind.Relative);
+
+    private const string DeckContent = "<presentation/>";
+
+    /// <summary>
+    /// Writes a minimal package with only a presentation part to serve as the deck. The writer is
+    /// disposed before the package, so its text reaches the part before the package is written
+    /// out.
+    /// </summary>
+    private string CreateMinimalDeck(string fileName)
+    {
+        var deck = Path.Combine(_folder, fileName);
+        using (var package = Package.Open(deck, FileMode.Create))
+        {
+            var slide = package.CreatePart(PresentationPartUri, "application/xml");
+            using var writer = new StreamWriter(slide.GetStream());
+            writer.Write(DeckContent);
+        }
+        return deck;
+    }
+
+    private static string ReadPresentationPart(string deck)
+    {
+        using var package = Package.Open(deck, FileMode.Open, FileAccess.Read);
+        using var reader = new StreamReader(package.GetPart(PresentationPartUri).GetStream(FileMode.Open, FileAccess.Read));
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void TimerFileSavedThenLoadedKeepsThePlanAndResetsRunTimeState()
     {
@@ -76,16 +105,7 @@
     [Fact]
     public void TimerStoredInsideAPowerPointPackageIsReadBackAndTheDeckIsKept()
     {
-        var deck = Path.Combine(_folder, "deck.pptx");
-        // A minimal package with only a presentation part serves as the deck. The writer is
-        // disposed before the package, so its text reaches the part before the package is written
-        // out.
-        using (var package = Package.Open(deck, FileMode.Create))
-        {
-            var slide = package.CreatePart(new Uri("/ppt/presentation.xml", UriKind.Relative), "application/xml");
-            using var writer = new StreamWriter(slide.GetStream());
-            writer.Write("<presentation/>");
-        }
+        var deck = CreateMinimalDeck("deck.pptx");
         Assert.False(PowerPointTimerStorageService.ContainsTimerData(deck));
 
         // Saving twice with a changed title checks that the second save replaces the stored timer
@@ -99,12 +119,40 @@
         var loaded = PowerPointTimerStorageService.Load(deck);
         Assert.Equal("Second save", loaded.Title);
         Assert.Equal("Intro", Assert.Single(loaded.Sections).Name);
+        // The deck's own part keeps its exact text, not just its name.
+        Assert.Equal(DeckContent, ReadPresentationPart(deck));
         using var reopened = Package.Open(deck, FileMode.Open, FileAccess.Read);
         // After two saves the deck's own part survives and the package root has exactly one
         // relationship. No temporary file named after the deck is left in the folder.
         Assert.True(reopened.PartExists(new Uri("/ppt/presentation.xml", UriKind.Relative)));
         Assert.Single(reopened.GetRelationships());
         Assert.Empty(Directory.GetFiles(_folder, ".deck.*"));
+    }
+
+    [Fact]
+    public void TimerStoredInsideAPowerPointPackageKeepsThePlanAndResetsRunTimeState()
+    {
+        var deck = CreateMinimalDeck("plan.pptx");
+
+        PowerPointTimerStorageService.Save(SamplePresentation(), deck);
+        var loaded = PowerPointTimerStorageService.Load(deck);
+
+        Assert.Equal(("Talk", "The talk", new TimeOnly(9, 0), 45), (loaded.Name, loaded.Title, loaded.StartTime, loaded.TotalAvailableMinutes));
+        var section = Assert.Single(loaded.Sections);
+        Assert.Equal(("Intro", 600, PresentationSectionType.QA), (section.Name, section.DurationSeconds, section.SectionType));
+        // As with the .timer file, the 3 elapsed minutes and the finished break are not restored.
+        Assert.Equal(TimeSpan.Zero, section.Elapsed);
+        var pause = Assert.Single(loaded.Breaks);
+        Assert.Equal(("Coffee", 15, new TimeOnly(10, 30), 257), (pause.Name, pause.DurationMinutes, pause.SpecificTime, pause.BreakSlideId));
+        Assert.Equal((TimeSpan.Zero, false), (pause.Elapsed, pause.IsComplete));
+        Assert.Equal("Ann Bee", Assert.Single(loaded.Speakers).Name);
+        // The per-slide maps keep their integer slide keys when stored inside the deck too.
+        Assert.Equal("s1", loaded.SlideSpeakers![1]);
+        Assert.Equal("Demo next", loaded.SlideCallouts![2]);
+        Assert.Equal(90, loaded.SlideMaximumSeconds![3]);
+        Assert.Equal(4, loaded.SlideAnimationStepCounts![3]);
+        Assert.Equal(DeckContent, ReadPresentationPart(deck));
+        Assert.Empty(Directory.GetFiles(_folder, ".plan.*"));
     }
 
     [Fact]
